The router only says what to show when a route matches and the user is allowed to see it. If no page matches the address, nothing from the application's layout or resources is rendered. While the authorization check is still running, the user gets a generic placeholder rather than one of our own texts. The localizer is already injected but never used. Both cases should render inside the main layout with localized texts.

Right now the component opens a Router with only two inputs: AppAssembly and the Found fragment. Found wraps the matched page in AuthorizeRouteView with MainLayout as DefaultLayout. It adds a NotAuthorized fragment that renders RedirectToLogin, and then a FocusOnNavigate that targets "h1". Nothing covers the case where no route matches, because there is no NotFound fragment. Nothing covers the moment while authorization is still being resolved either, because AuthorizeRouteView gets no Authorizing fragment. In both cases the user gets whatever the framework falls back to. That text is neither localized nor placed inside MainLayout. The class already injects an IStringLocalizer for JallevioResource, but nothing reads it, so the framework's built-in text is the only thing the user sees.

I will add a NotFound fragment on the Router. Unlike Found, there is no RouteData here, so AuthorizeRouteView cannot supply the layout. LayoutView from Microsoft.AspNetCore.Components, which is already imported, can wrap the content in Layout.MainLayout. That keeps the header and navigation on an unknown address. The content is an h1 heading and a paragraph, both taken from the localizer. I use an h1 on purpose: the file's comment says pages use h1 as the focus target, and the not-found view should follow the same heading convention. I also considered a dedicated routable NotFound page. That needs a new component file and a route, and a Router-level fragment is the mechanism the Router itself offers for this. So it stays in this file.

For the authorization wait, AuthorizeRouteView takes a plain RenderFragment named Authorizing. I will render a paragraph with role "status" holding a localized text. Because this sits inside the Found fragment, the page's layout from DefaultLayout still applies. Adding the attribute after NotAuthorized means the later sequence numbers in the found builder have to shift so they stay unique and ascending. The markup content, FocusOnNavigate and its two parameters move from 8–11 to 12–15, and the new attribute takes 8 with 9–11 inside it. The NotFound attribute on the outer builder uses 16 onward, which keeps the outer sequence 0, 1, 2, 16 ascending.

Take two examples. Interactive navigation to an address that no page declares currently produces the framework's default message with no MainLayout around it. Under the new code it shows MainLayout containing an h1 with localizer["NotFoundTitle"] and a paragraph, marked role "alert", with localizer["NotFoundMessage"]. Navigating to an authorized page while the authentication state is still pending currently shows the built-in placeholder. Under the new code it shows localizer["Authorizing"] inside a status paragraph. Matched, authorized pages render exactly as before, with the same DefaultLayout, redirect on failure and "h1" focus selector.

Edge cases. If a resource key is missing, IStringLocalizer returns the key name itself, so the page degrades to showing "NotFoundTitle" rather than failing. The three keys still have to be added to the JallevioResource files, which probably live next to the other locale resources. During static server rendering, unmatched addresses are probably answered by the endpoint pipeline with a 404 before the Router runs, so NotFound matters mainly for interactive navigation. App renders Routes with no parameters, and that stays valid.

A test should render Routes with a navigation manager pointing at an unknown path and a stub localizer. It should assert that the h1 carries the NotFoundTitle value inside MainLayout. A second case should hold a pending authentication state and assert that the Authorizing text appears. The header comment needs one more sentence describing both new fragments.

@@ -2,7 +2,9 @@
  * Sets up routing. The Router scans the assembly containing Program for routable components and
  * renders a matched page through AuthorizeRouteView, with MainLayout as the default layout. A user
  * who fails the page's authorization is sent to the RedirectToLogin component. After each
- * navigation, FocusOnNavigate moves focus to the first element matching h1.
+ * navigation, FocusOnNavigate moves focus to the first element matching h1. While authorization is
+ * still being resolved a localized status text is shown, and an address that matches no page
+ * renders a localized not-found message inside MainLayout.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -34,14 +36,39 @@
                 notAuthorized.OpenComponent<global::Infra.Identity.Components.Account.Shared.RedirectToLogin>(7);
                 notAuthorized.CloseComponent();
             } ));
+            // Shown in place of the page while the authentication state is still pending.
+            found.AddAttribute(8, "Authorizing", (global::Microsoft.AspNetCore.Components.RenderFragment)((authorizing) =>
+            {
+                authorizing.OpenElement(9, "p");
+                authorizing.AddAttribute(10, "role", "status");
+                authorizing.AddContent(11, localizer["Authorizing"].Value);
+                authorizing.CloseElement();
+            } ));
             found.CloseComponent();
-            found.AddMarkupContent(8, "\r\n        ");
-            found.OpenComponent<global::Microsoft.AspNetCore.Components.Routing.FocusOnNavigate>(9);
-            found.AddComponentParameter(10, "RouteData", routeData);
+            found.AddMarkupContent(12, "\r\n        ");
+            found.OpenComponent<global::Microsoft.AspNetCore.Components.Routing.FocusOnNavigate>(13);
+            found.AddComponentParameter(14, "RouteData", routeData);
             // This is a CSS selector, so changing the heading tag the pages use means changing
             // this value too.
-            found.AddComponentParameter(11, "Selector", "h1");
+            found.AddComponentParameter(15, "Selector", "h1");
             found.CloseComponent();
+        } ));
+        // No RouteData exists here, so the layout is applied explicitly through LayoutView.
+        builder.AddAttribute(16, "NotFound", (global::Microsoft.AspNetCore.Components.RenderFragment)((notFound) =>
+        {
+            notFound.OpenComponent<global::Microsoft.AspNetCore.Components.LayoutView>(17);
+            notFound.AddComponentParameter(18, "Layout", typeof(Layout.MainLayout));
+            notFound.AddAttribute(19, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((content) =>
+            {
+                content.OpenElement(20, "h1");
+                content.AddContent(21, localizer["NotFoundTitle"].Value);
+                content.CloseElement();
+                content.OpenElement(22, "p");
+                content.AddAttribute(23, "role", "alert");
+                content.AddContent(24, localizer["NotFoundMessage"].Value);
+                content.CloseElement();
+            } ));
+            notFound.CloseComponent();
         } ));
         builder.CloseComponent();
     }
